A sound effect's loudness is fixed at the moment it starts. If the mix is set to zero while a sound is playing, the sound carries on at its old level. One that starts during the mute stays silent after the mix is restored. Changing the sound volume, or walking towards or away from a sound placed in the world, has no effect on it either.

Sounds already playing should follow the mix, the player's volume and the listener's distance until they end. A world sound told to always play should become audible once the listener comes within range.

The fault is in when the volume is worked out. PlayClip multiplies the requested volume by GetMasterSFXVolume and hands the product to PlayOneShot as its scale. That scale belongs to the single playback and cannot be changed afterwards. SetMix and RestoreMix only store a number in m_mix, so they influence the next sound and never the ones in progress.

PlayOneShotRelativeToPlayer has the same weakness with distance. It finds the listener, measures once, turns the distance into a fade with InverseLerp and passes the result to PlayClip. The class summary says that world sounds fade out between minDistance and maxDistance away from the listener, but that holds only for the spot where the listener stood when the clip began.

The mix matters in practice because the in-game map and the HUD panel both call SetMix with 0.0f, and the music manager calls RestoreMix. Take an effect played at volume 1 with a master volume of 1. Under the present lines its scale is 1, and a SetMix(0.0f) halfway through leaves it at 1 until it ends. The reverse also goes wrong: an effect started while the mix is 0 gets a scale of 0 and stays silent even if RestoreMix comes a moment later.

For the effects on the shared source, the remedy is to split the two factors. The requested volume stays as the PlayOneShot scale, since it belongs to the one playback, and the master volume moves to the volume of m_source, which Unity applies to everything that source is playing. In the example the scale stays 1, the source goes to 0 on SetMix(0.0f), and it comes back to 1 on RestoreMix. The product at the start is the same as now, so nothing sounds different when no setting changes.

World sounds cannot share that source, because each one needs a fade of its own and a source has only one volume. I therefore give each playing world sound its own AudioSource, together with the requested volume, the position and the two distances. Its volume is then the requested volume times the fade times the master volume, recomputed while it plays. With a minDistance of 5, a maxDistance of 30, and volume and master both 1, a listener 20 units away gets 0.4 at the start. If that listener walks to 10 units, the present lines keep 0.4, while the new ones rise to 0.8. Walking out to 30 brings it to 0.

I considered leaving the distance to Unity's own three-dimensional rolloff by placing sources at the sound's position. That would add panning and possibly other attenuation, and how it is configured depends on the engine version and perhaps on how the clips are imported. The existing linear formula is simple and already states the intended result, so I keep it and evaluate it more often. The new sources sit on the manager's own object with default settings, which should keep the character of the sound as it is.

The refresh runs every frame, because both the listener's movement and the player's volume setting can change without the manager being told. SetMix and RestoreMix also refresh at once, so a mute takes hold in the same call and does not wait for the next frame. PlayClip sets the source's volume just before it plays, which covers an effect started before the first frame update, or in the same frame as a change of the volume setting. Without that, such an effect could begin at a stale level.

Searching for the AudioListener on every frame has a cost, so I only do it when at least one world sound is playing, and, as long as there is a listener to find, only once per refresh however many there are. I do not hold on to the listener between frames: the active one may change, and a fresh search finds whichever is active now. If there is none, the distance counts as 0, which is the rule the present method already applies.

Sources are reused. When a world sound starts, it takes one whose playback has finished, and a new source is created only if all of them are busy. The number therefore grows to the largest count of world sounds playing together and no further. Overlapping sounds still overlap, as they can today with PlayOneShot, because a busy source is never taken over.

The alwaysPlay flag deserves attention. At present a sound beyond maxDistance with that flag set is started, but InverseLerp clamps to 1, so its volume is 0 for its whole length and the flag achieves nothing audible. With the volume followed, such a sound still starts silent, then fades in if the listener comes within maxDistance before it ends. Without the flag, a sound that is out of range at the start is still dropped and does not begin later. The comment on the method should say this, and the class summary needs to stop implying a single source for everything.

Some limits remain on purpose. The position is passed as a plain Vector3, so a sound follows the listener's movement but not that of a moving emitter. PlayClip keeps its signature and still ignores a null clip, and the world path needs its own null check now that it no longer goes through PlayClip. A source's volume is limited to the range 0 to 1, so a mix above 1 would be capped; the zero and one that callers pass are unaffected, and the player's setting is probably within that range too.

A test should start an effect, call SetMix(0.0f) and check that the source's volume is 0, then call RestoreMix and check that it is back. For a world sound it should move the listener from 20 to 10 units during playback and expect 0.4 to become 0.8 after an update. Two further cases are worth pinning: an out-of-range sound without alwaysPlay starts nothing, and one with it goes from 0 to an audible level as the listener approaches.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The mission's sound effects, loaded by LevelBootup15: the named effects play their clip once
-/// on one source, scaled by the mix and the player's sound volume. Sounds placed in the world fade
-/// out linearly from minDistance to maxDistance away from the listener.
+/// on one source, scaled by the mix and the player's sound volume. Sounds placed in the world have
+/// sources of their own and fade out linearly from minDistance to maxDistance away from the
+/// listener. Sounds already playing follow every change of these.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -26,6 +28,19 @@
 
 	private AudioSource m_source;
 	private float m_mix = 1f;
+	private List<WorldSound> m_worldSounds = new List<WorldSound>();
+
+	/// <summary>
+	/// A sound placed in the world, with what its volume depends on while it plays.
+	/// </summary>
+	private class WorldSound
+	{
+		public AudioSource source;
+		public float volume;
+		public Vector3 position;
+		public float minDistance;
+		public float maxDistance;
+	}
 
 	public static AudioManager Instance()
 	{
@@ -54,11 +69,32 @@
 	public void SetMix(float mix)
 	{
 		m_mix = mix;
+		UpdateVolumes();
 	}
 
 	public void RestoreMix()
 	{
 		m_mix = 1f;
+		UpdateVolumes();
+	}
+
+	void Update()
+	{
+		UpdateVolumes();
+	}
+
+	private void UpdateVolumes()
+	{
+		m_source.volume = GetMasterSFXVolume();
+		AudioListener listener = null;
+		foreach (WorldSound sound in m_worldSounds)
+		{
+			if (sound.source.isPlaying)
+			{
+				listener = (listener != null) ? listener : FindListener();
+				UpdateWorldVolume(sound, listener);
+			}
+		}
 	}
 
 	public void PreloadClip(AudioClip clip)
@@ -69,21 +105,58 @@
 	{
 		if (clip != null)
 		{
-			m_source.PlayOneShot(clip, volume * GetMasterSFXVolume());
+			m_source.volume = GetMasterSFXVolume();
+			m_source.PlayOneShot(clip, volume);
 		}
 	}
 
 	/// <summary>
-	/// Beyond maxDistance the sound is dropped unless alwaysPlay.
+	/// Beyond maxDistance the sound is dropped unless alwaysPlay, which starts it silent and lets
+	/// it fade in when the listener comes closer.
 	/// </summary>
 	public void PlayOneShotRelativeToPlayer(AudioClip clip, float volume, Vector3 position, float minDistance, float maxDistance, bool alwaysPlay)
 	{
-		AudioListener listener = FindObjectOfType(typeof(AudioListener)) as AudioListener;
-		float distance = (listener != null) ? (listener.transform.position - position).magnitude : 0f;
-		if (distance <= maxDistance || alwaysPlay)
-		{
-			PlayClip(clip, volume * (1f - Mathf.InverseLerp(minDistance, maxDistance, distance)), false);
-		}
+		AudioListener listener = FindListener();
+		if (clip != null && (GetDistance(listener, position) <= maxDistance || alwaysPlay))
+		{
+			WorldSound sound = GetFreeWorldSound();
+			sound.volume = volume;
+			sound.position = position;
+			sound.minDistance = minDistance;
+			sound.maxDistance = maxDistance;
+			UpdateWorldVolume(sound, listener);
+			sound.source.clip = clip;
+			sound.source.Play();
+		}
+	}
+
+	private WorldSound GetFreeWorldSound()
+	{
+		WorldSound sound = m_worldSounds.Find(s => !s.source.isPlaying);
+		if (sound == null)
+		{
+			sound = new WorldSound();
+			sound.source = gameObject.AddComponent<AudioSource>();
+			m_worldSounds.Add(sound);
+		}
+		return sound;
+	}
+
+	private void UpdateWorldVolume(WorldSound sound, AudioListener listener)
+	{
+		float distance = GetDistance(listener, sound.position);
+		float fade = 1f - Mathf.InverseLerp(sound.minDistance, sound.maxDistance, distance);
+		sound.source.volume = sound.volume * fade * GetMasterSFXVolume();
+	}
+
+	private static AudioListener FindListener()
+	{
+		return FindObjectOfType(typeof(AudioListener)) as AudioListener;
+	}
+
+	private static float GetDistance(AudioListener listener, Vector3 position)
+	{
+		return (listener != null) ? (listener.transform.position - position).magnitude : 0f;
 	}
 
 	public void OnDoorOpen(Vector3 position)
